When another player is already channelling the lantern at a player's feet, the prompt offers a channel exactly as it would for a lantern nobody holds. The packet carries the deadline, but the prompt drops it. Let the prompt also say how many seconds remain on someone else's channel, so the display can show the wait. Existing prompt kinds, and the seconds given for one's own channel, must stay as they are.

PromptAt compares the lantern's Channeler with self and, when they differ, returns a Channel prompt whose SecondsLeft is a literal 0. That one branch covers both a lantern nobody is channelling and one somebody else is partway through. The deadline is on the same ObjectiveLantern, yet only the own-channel path below turns ChannelEndTick into seconds. A display reading the prompt therefore has no way to tell a free lantern from one that is about to finish under another player's hands.

The shortest answer would be to put the count into SecondsLeft for the Channel kind, but that changes the meaning of a value that is always 0 there today, and whatever draws the prompt may rely on it. A new prompt kind would reach into an enum that belongs elsewhere and probably into every switch over it. I prefer a separate init property on LanternPrompt, defaulting to 0. The three positional parameters keep their order, so None and existing constructions still compile, and three-part deconstruction is untouched. The InteractPart class stores the result of PromptAt with the same arguments as before, so it needs no alteration to keep working.

Both branches then need the same arithmetic, so I move it into one private helper instead of writing the rounding twice. Take end tick 600 and serverMs 10500. The deadline is 12000 ms, 1500 ms remain, and the count rounds up to 2. If Channeler is 7 and self is 3, the present result is Channel with SecondsLeft 0 and nothing more; afterwards it is still Channel with SecondsLeft 0, but the new property says 2. If Channeler equals self, the result is OwnChannel with SecondsLeft 2 both before and after, and the new property stays 0.

I do not try to recognise an unclaimed lantern by its Channeler value, because these lines do not establish how "no one" is encoded. The clamp does the work: at serverMs 12500 the same deadline is 500 ms past and yields 0, so a stale or zero end tick reads as no wait. The case left to check is a channel that breaks off early. If the server leaves a future end tick on a lantern it has released, the count would run on, so it is worth confirming that the tick is probably cleared then. One side effect is noticeable: LanternPrompt is a record struct, so the new property takes part in equality and in its printed form. Two Channel prompts with different waits are no longer equal, which suits anything that redraws on change.

A test should pin down another player's running channel, the same lantern exactly at and after its deadline, and a remainder of 1 ms showing as 1. It should also assert that SecondsLeft remains 0 for Channel, that the own-channel count is unchanged, and that a Guarded prompt reports no wait.

@@ -7,6 +7,13 @@
 /// <summary>One frame's statement of the lantern at foot.</summary>
 public readonly record struct LanternPrompt(LanternPromptKind Kind, int Lantern, int SecondsLeft)
 {
+    /// <summary>
+    /// On a <c>Channel</c> prompt, the seconds left on the channel another player is running
+    /// there, or 0 when no deadline lies ahead. Every other kind leaves it 0; the player's own
+    /// countdown is <see cref="SecondsLeft"/>.
+    /// </summary>
+    public int OtherSecondsLeft { get; init; } = 0;
+
     /// <summary>
     /// Lantern -1 is the same "no lantern" index that Nearest returns.
     /// </summary>
@@ -51,15 +58,25 @@
         if (lantern.State == LanternState.Guarded)
             return new LanternPrompt(LanternPromptKind.Guarded, near, 0);
         // A lantern channelled by anyone other than this player, or by no one, offers a channel.
+        // SecondsLeft stays 0 here, and the wait on another's channel is stated apart from it.
         if (lantern.Channeler != self)
-            return new LanternPrompt(LanternPromptKind.Channel, near, 0);
+            return new LanternPrompt(LanternPromptKind.Channel, near, 0)
+            {
+                OtherSecondsLeft = ChannelSecondsLeft(lantern, serverMs),
+            };
 
+        return new LanternPrompt(
+            LanternPromptKind.OwnChannel, near, ChannelSecondsLeft(lantern, serverMs));
+    }
+
+    /// <summary>The whole seconds until the lantern's channel deadline, or 0 once it is past.</summary>
+    private static int ChannelSecondsLeft(ObjectiveLantern lantern, long serverMs)
+    {
         // Ticks become milliseconds at 20 ms each, and a deadline already past clamps to zero.
         // Seconds round up, so 1 ms left still shows 1. For example, end tick 600 is 12000 ms; at
         // serverMs 10500 the 1500 ms left shows as 2.
         long msLeft = Math.Max(0, lantern.ChannelEndTick * TickMs - serverMs);
-        return new LanternPrompt(
-            LanternPromptKind.OwnChannel, near, (int)((msLeft + 999) / 1000));
+        return (int)((msLeft + 999) / 1000);
     }
 
     private static int Nearest(in ObjectivePacket objective, long x, long y, bool readyOnly)
